Reading a family's answers from TBNECESSIDADES_ESPECIAIS leaves Profissional and Equipamento out. Both are stored on insert and update, but the model that comes back never carries them. A caller that loads a family, changes one answer and saves it therefore overwrites both stored values with whatever the model holds by default.

The read should return both stored values, and a NULL in either column should leave the model's default. It should also become hard for a column to be saved but forgotten on read. All other answers, including how NULLs in them behave, must stay as they are.

The insert names fifteen columns, among them Profissional and Equipamento, and the update sets both of them as well. PreencherParametros supplies a parameter for each. The read loop, however, assigns Id_Familia, ten flags and two texts, and stops after InsatisfatoriaRelacaoPCD. So thirteen of the fifteen stored values come back, and two are dropped without any error.

The loss does not end with a blank field on a screen. The update rewrites every answer column from the model it is given, so a loaded model that is saved again carries unset values for the two forgotten answers. The business class hands its model straight to the insert and update methods, and returns the read result as it is, so nothing in that layer restores them.

Take a family stored with SimPCD true, Profissional "Fisioterapeuta" and Equipamento "Cadeira de rodas", assuming the two properties are text. Today the read gives SimPCD true and leaves Profissional and Equipamento at the model's defaults, probably null. Passing that model to the update writes those defaults over both texts. With the new mapping the read gives both texts back, and the same update writes them again unchanged.

The smallest remedy is two more assignments in the loop. That would cure the symptom, but the cause is that the column names are spelled out separately in the insert, in the update, in the parameters and in the read. Nothing connects the four lists. A column that is missing from the read fails silently, which is how this gap can exist at all, and the next new question on the form could fall into the same hole.

I therefore describe each answer column once, in a table called Colunas. Each entry has the column name, a delegate that takes the value from the model and a delegate that puts a stored value back. The entry's constructor requires both delegates, so a column cannot join the insert and update without someone also deciding how it is read. That is the property I want, and a shared list of names alone would not give it.

Reflection over the model's properties would be shorter, but I decide against it. It would turn a renamed property into a runtime failure, and it would hide the fact that the flags and the texts treat NULL differently. With lambdas the compiler still checks every property name, and the conversion for each column stays readable beside its name.

Id_Familia stays outside the table. It is a value in the insert but the key in the update's WHERE clause, so listing it among the answers would make the update assign it needlessly. The insert puts it in front of the joined names, the update keeps it only in the condition, and both the parameter method and the read loop handle it explicitly.

The generated statements have to mean what the literals mean now. The insert lists Id_Familia followed by the fourteen answers in the same order, with a matching placeholder for each, and the update yields the same "name = @name" pairs. Only the line breaks and spacing of the SQL differ. The names come from a constant table in the class and the values still travel as parameters, so no user input reaches the statement text.

NULL needs care for the columns that are already read. A NULL flag makes Convert.ToBoolean throw on DBNull, and a NULL text becomes an empty string, because the reader hands back DBNull and not null. The table entries keep exactly those conversions. The null-conditional in the present text lines has no effect on a DBNull value, so a plain ToString gives the same result.

For the two recovered columns I choose a gentler rule. A row with NULL there reads without trouble today, simply because nobody looks at it, and a throwing conversion could break that read. LerOuManter returns the value already in the model when the column is DBNull. A caller then gets precisely what it gets now for such a row, and saving it again does not invent an answer where the model default is null.

LerOuManter takes its target type from the property passed to it, and looks through a nullable type before calling Convert.ChangeType. The names Profissional and Equipamento do not say whether they hold text or a flag, and the model's declaration still has to be checked for that. Inferring the type means the mapping is right in either case, and I need not write an assumption into the conversion.

Keeping the current value brings one trap. The loop runs for every row it receives, and if a family had two rows, a NULL Profissional in the second would keep the text from the first, giving a model blended from both. Starting each iteration with a fresh model avoids this: the last row still wins, and it wins completely. If there are no rows the loop body does not run, so that case is untouched.

PreencherParametros also stops ignoring its own cmd argument. At present it writes to the inherited comm field, and it works because both callers pass comm itself, as its comment admits. Since its body is being rewritten as a loop over the table, it makes sense to fill the command it receives. For the two callers this is the same object, so they see no difference. The comments that describe the old dependence have to change with it.

A test against a scratch database should insert a model with every answer set to something other than its default, read it back and compare all fifteen values, then save the loaded model and compare again. A second case should store NULL in Profissional and Equipamento and expect the defaults. A third should use two rows for one family, with NULL only in the later one, to pin down that no value leaks across. It is also worth confirming that the select returns both columns, since the loop now looks them up by name.

@@ -1,19 +1,55 @@
 /*
  * Stores one family's answers about members with disabilities in TBNECESSIDADES_ESPECIAIS, keyed
  * by Id_Familia, over the strconn inherited from Conexao. The insert and update methods first
- * build their command into the inherited comm field and then call PreencherParametros.
- * PreencherParametros adds its values through that same field, so this order must hold. The read
- * method maps the stored row back into a model, and the delete method removes all of the family's
+ * build their command into the inherited comm field and then pass it to PreencherParametros. The
+ * Colunas table lists every answer column once; both statements, their parameters and the read
+ * method follow it. The delete method removes all of the family's
  * rows.
  */
 using Galnetec.Modelo.Classes;
 using MySql.Data.MySqlClient;
 using System;
+using System.Linq;
 
 namespace Galnetec.dado.Classes
 {
     public class _9PessoaNecessidadeEspecialDados : Conexao
     {
+        // Every answer column, with how it leaves the model and how it comes back. Id_Familia is
+        // the key and is handled apart. A NULL flag makes Convert.ToBoolean throw, and a NULL text
+        // becomes an empty string; Profissional and Equipamento keep the model's default instead.
+        private static readonly ColunaResposta[] Colunas =
+        {
+            new ColunaResposta("SimPCD", p => p.SimPCD, (p, v) => p.SimPCD = Convert.ToBoolean(v)),
+            new ColunaResposta("NaoPCD", p => p.NaoPCD, (p, v) => p.NaoPCD = Convert.ToBoolean(v)),
+            new ColunaResposta("SimSocioArtisticoPCD", p => p.SimSocioArtisticoPCD, (p, v) => p.SimSocioArtisticoPCD = Convert.ToBoolean(v)),
+            new ColunaResposta("NaoSocioArtisticoPCD", p => p.NaoSocioArtisticoPCD, (p, v) => p.NaoSocioArtisticoPCD = Convert.ToBoolean(v)),
+            new ColunaResposta("SimAtividadesLaboraisPCD", p => p.SimAtividadesLaboraisPCD, (p, v) => p.SimAtividadesLaboraisPCD = Convert.ToBoolean(v)),
+            new ColunaResposta("NaoAtividadesLaboraisPCD", p => p.NaoAtividadesLaboraisPCD, (p, v) => p.NaoAtividadesLaboraisPCD = Convert.ToBoolean(v)),
+            new ColunaResposta("QuaisAtividadesLaboraisPCD", p => p.QuaisAtividadesLaboraisPCD, (p, v) => p.QuaisAtividadesLaboraisPCD = v.ToString()),
+            new ColunaResposta("SugestaoRecreacaoPCD", p => p.SugestaoRecreacaoPCD, (p, v) => p.SugestaoRecreacaoPCD = v.ToString()),
+            new ColunaResposta("OtimaRelacaoPCD", p => p.OtimaRelacaoPCD, (p, v) => p.OtimaRelacaoPCD = Convert.ToBoolean(v)),
+            new ColunaResposta("BoaRelacaoPCD", p => p.BoaRelacaoPCD, (p, v) => p.BoaRelacaoPCD = Convert.ToBoolean(v)),
+            new ColunaResposta("RegularRelacaoPCD", p => p.RegularRelacaoPCD, (p, v) => p.RegularRelacaoPCD = Convert.ToBoolean(v)),
+            new ColunaResposta("InsatisfatoriaRelacaoPCD", p => p.InsatisfatoriaRelacaoPCD, (p, v) => p.InsatisfatoriaRelacaoPCD = Convert.ToBoolean(v)),
+            new ColunaResposta("Profissional", p => p.Profissional, (p, v) => p.Profissional = LerOuManter(v, p.Profissional)),
+            new ColunaResposta("Equipamento", p => p.Equipamento, (p, v) => p.Equipamento = LerOuManter(v, p.Equipamento))
+        };
+
+        private sealed class ColunaResposta
+        {
+            public readonly string Nome;
+            public readonly Func<_9PessoaNecessidadeEspecialModelo, object> Obter;
+            public readonly Action<_9PessoaNecessidadeEspecialModelo, object> Definir;
+
+            public ColunaResposta(string nome, Func<_9PessoaNecessidadeEspecialModelo, object> obter, Action<_9PessoaNecessidadeEspecialModelo, object> definir)
+            {
+                Nome = nome;
+                Obter = obter;
+                Definir = definir;
+            }
+        }
+
         /// <summary>
         /// Adds one row. Its 15 placeholders match, by name, the 15 parameters added by
         /// PreencherParametros.
@@ -23,16 +59,10 @@
             using (conn = new MySqlConnection(strconn))
             {
                 conn.Open();
-                string query = @"INSERT INTO TBNECESSIDADES_ESPECIAIS (
-                Id_Familia, SimPCD, NaoPCD, SimSocioArtisticoPCD, NaoSocioArtisticoPCD,
-                SimAtividadesLaboraisPCD, NaoAtividadesLaboraisPCD, QuaisAtividadesLaboraisPCD,
-                SugestaoRecreacaoPCD, OtimaRelacaoPCD, BoaRelacaoPCD,
-                RegularRelacaoPCD, InsatisfatoriaRelacaoPCD, Profissional, Equipamento)
-                VALUES (
-                @Id_Familia, @SimPCD, @NaoPCD, @SimSocioArtisticoPCD, @NaoSocioArtisticoPCD,
-                @SimAtividadesLaboraisPCD, @NaoAtividadesLaboraisPCD, @QuaisAtividadesLaboraisPCD,
-                @SugestaoRecreacaoPCD, @OtimaRelacaoPCD, @BoaRelacaoPCD,
-                @RegularRelacaoPCD, @InsatisfatoriaRelacaoPCD, @Profissional, @Equipamento)";
+                string query = "INSERT INTO TBNECESSIDADES_ESPECIAIS (Id_Familia, "
+                    + string.Join(", ", Colunas.Select(c => c.Nome))
+                    + ") VALUES (@Id_Familia, "
+                    + string.Join(", ", Colunas.Select(c => "@" + c.Nome)) + ")";
 
                 using (comm = new MySqlCommand(query, conn))
                 {
@@ -52,14 +82,9 @@
             using (conn = new MySqlConnection(strconn))
             {
                 conn.Open();
-                string query = @"UPDATE TBNECESSIDADES_ESPECIAIS SET
-                SimPCD = @SimPCD, NaoPCD = @NaoPCD,
-                SimSocioArtisticoPCD = @SimSocioArtisticoPCD, NaoSocioArtisticoPCD = @NaoSocioArtisticoPCD,
-                SimAtividadesLaboraisPCD = @SimAtividadesLaboraisPCD, NaoAtividadesLaboraisPCD = @NaoAtividadesLaboraisPCD,
-                QuaisAtividadesLaboraisPCD = @QuaisAtividadesLaboraisPCD,
-                SugestaoRecreacaoPCD = @SugestaoRecreacaoPCD,
-                OtimaRelacaoPCD = @OtimaRelacaoPCD, BoaRelacaoPCD = @BoaRelacaoPCD,
-                RegularRelacaoPCD = @RegularRelacaoPCD, InsatisfatoriaRelacaoPCD = @InsatisfatoriaRelacaoPCD, Profissional = @Profissional, Equipamento = @Equipamento WHERE Id_Familia = @Id_Familia";
+                string query = "UPDATE TBNECESSIDADES_ESPECIAIS SET "
+                    + string.Join(", ", Colunas.Select(c => c.Nome + " = @" + c.Nome))
+                    + " WHERE Id_Familia = @Id_Familia";
 
                 using (comm = new MySqlCommand(query, conn))
                 {
@@ -106,22 +131,11 @@
                     {
                         while (reader.Read())
                         {
+                            // A fresh model per row, so no answer of an earlier row survives a NULL.
+                            p = new _9PessoaNecessidadeEspecialModelo();
                             p.Id_Familia = Convert.ToInt32(reader["Id_Familia"]);
-                            p.SimPCD = Convert.ToBoolean(reader["SimPCD"]);
-                            p.NaoPCD = Convert.ToBoolean(reader["NaoPCD"]);
-                            p.SimSocioArtisticoPCD = Convert.ToBoolean(reader["SimSocioArtisticoPCD"]);
-                            p.NaoSocioArtisticoPCD = Convert.ToBoolean(reader["NaoSocioArtisticoPCD"]);
-                            p.SimAtividadesLaboraisPCD = Convert.ToBoolean(reader["SimAtividadesLaboraisPCD"]);
-                            p.NaoAtividadesLaboraisPCD = Convert.ToBoolean(reader["NaoAtividadesLaboraisPCD"]);
-                            // The indexer gives DBNull for a NULL column, not null, so the
-                            // null-conditional passes it through and NULL text becomes an empty
-                            // string. A NULL flag column instead makes Convert.ToBoolean throw.
-                            p.QuaisAtividadesLaboraisPCD = reader["QuaisAtividadesLaboraisPCD"]?.ToString();
-                            p.SugestaoRecreacaoPCD = reader["SugestaoRecreacaoPCD"]?.ToString();
-                            p.OtimaRelacaoPCD = Convert.ToBoolean(reader["OtimaRelacaoPCD"]);
-                            p.BoaRelacaoPCD = Convert.ToBoolean(reader["BoaRelacaoPCD"]);
-                            p.RegularRelacaoPCD = Convert.ToBoolean(reader["RegularRelacaoPCD"]);
-                            p.InsatisfatoriaRelacaoPCD = Convert.ToBoolean(reader["InsatisfatoriaRelacaoPCD"]);
+                            foreach (ColunaResposta coluna in Colunas)
+                                coluna.Definir(p, reader[coluna.Nome]);
                         }
                     }
                 }
@@ -130,28 +144,25 @@
         }
 
         /// <summary>
-        /// Adds values through the inherited comm field, not through cmd. Both callers pass comm
-        /// itself, so the two refer to the same command. A caller passing a different command would
-        /// leave that command without parameters and pile them onto comm instead.
+        /// Converts a stored value to the type of the model's property, or keeps the property's
+        /// current value when the column is NULL.
+        /// </summary>
+        private static T LerOuManter<T>(object valor, T atual)
+        {
+            if (valor is DBNull)
+                return atual;
+            return (T)Convert.ChangeType(valor, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+        }
+
+        /// <summary>
+        /// Adds the family id and one parameter per entry of Colunas to the given command.
         /// </summary>
         private void PreencherParametros(MySqlCommand cmd, _9PessoaNecessidadeEspecialModelo p)
         {
             // @Id_Familia is a column value in the insert and the WHERE key in the update.
-            comm.Parameters.AddWithValue("@Id_Familia", p.Id_Familia);
-            comm.Parameters.AddWithValue("@SimPCD", p.SimPCD);
-            comm.Parameters.AddWithValue("@NaoPCD", p.NaoPCD);
-            comm.Parameters.AddWithValue("@SimSocioArtisticoPCD", p.SimSocioArtisticoPCD);
-            comm.Parameters.AddWithValue("@NaoSocioArtisticoPCD", p.NaoSocioArtisticoPCD);
-            comm.Parameters.AddWithValue("@SimAtividadesLaboraisPCD", p.SimAtividadesLaboraisPCD);
-            comm.Parameters.AddWithValue("@NaoAtividadesLaboraisPCD", p.NaoAtividadesLaboraisPCD);
-            comm.Parameters.AddWithValue("@QuaisAtividadesLaboraisPCD", p.QuaisAtividadesLaboraisPCD);
-            comm.Parameters.AddWithValue("@SugestaoRecreacaoPCD", p.SugestaoRecreacaoPCD);
-            comm.Parameters.AddWithValue("@OtimaRelacaoPCD", p.OtimaRelacaoPCD);
-            comm.Parameters.AddWithValue("@BoaRelacaoPCD", p.BoaRelacaoPCD);
-            comm.Parameters.AddWithValue("@RegularRelacaoPCD", p.RegularRelacaoPCD);
-            comm.Parameters.AddWithValue("@InsatisfatoriaRelacaoPCD", p.InsatisfatoriaRelacaoPCD);
-            comm.Parameters.AddWithValue("@Profissional", p.Profissional);
-            comm.Parameters.AddWithValue("@Equipamento", p.Equipamento);
+            cmd.Parameters.AddWithValue("@Id_Familia", p.Id_Familia);
+            foreach (ColunaResposta coluna in Colunas)
+                cmd.Parameters.AddWithValue("@" + coluna.Nome, coluna.Obter(p));
 
         }
     }
